GenerateMenu is meant to return the code in the font's encoding for a given character, but it knows only the en dash and the four curly quotes. Every other character that Windows-1252 places between 128 and 159, such as the euro sign, bullet, em dash, ellipsis, trademark sign or Š, comes back as its raw Unicode value. That value lies beyond the 256 codes that have glyph data, so such characters get no glyph from the built-in fonts. All characters in that range should return their proper code. Values that are already codes, and characters outside the code page, must come back unchanged.

GenerateMenu takes a character value and is documented as returning the character's code in the encoding, falling back to the value it was given when there is no mapping. The switch behind that promise has five cases: 8211 goes to 150, 8216 to 145, 8217 to 146, 8220 to 147 and 8221 to 148. Everything else drops through and is returned as it came in.

Those five numbers are not arbitrary. They are exactly the positions that Windows-1252 gives to the en dash and the curly quotes. That code page agrees with Unicode from 0 to 127 and from 160 to 255, so a pass-through is right there. It differs only in the block from 128 to 159, where 27 positions hold characters whose Unicode values are all above 255. The present switch handles five of them and leaves 22 out, which looks like coverage of the most common typographic characters rather than a deliberate limit.

The omission matters because of what ViewMenu does with the result. It only looks a code up when it is below 256, and its own comments say the answer stays null otherwise. A character that leaves GenerateMenu with its Unicode value, if passed on like that, therefore cannot reach any entry of the selected font table, even when the font has a perfectly good drawing for it.

The bullet shows this well. Its Unicode value is 8226. Under the present lines no case matches, so GenerateMenu returns 8226, and ViewMenu given 8226 fails the test against 256 and never consults timerCount. With the full mapping GenerateMenu returns 149, and ViewMenu given 149 passes the test and reads the name stored in slot 149.

The euro sign follows the same path: 8364 comes back as 8364 today and becomes 128 afterwards. For contrast, 8217 gives 146 both before and after, and 65 gives 65 both before and after. Only the 22 characters that are missing today see a different result.

I want to extend the existing switch rather than introduce a second mechanism next to it. The five cases already there set the form, with the character value in the label and the glyph name in the comment, and the remaining entries fit that form without any new state. Keeping the labels in ascending order of character value also makes it easy to check the list by eye and to notice a duplicate, which the compiler would reject anyway.

The obvious alternative is to ask the framework for its 1252 encoding and convert the character through that. I prefer not to. That code page is not guaranteed to be available on every runtime without registering a provider first, and its default conversion substitutes lookalikes or a question mark for characters it does not contain. Here an unmapped character must come back untouched, and a silent question mark would break the documented fallback.

A dictionary or a 32-entry array would be shorter on the page. The dictionary needs static initialisation that has to run before the first lookup, and the array would have to be scanned in reverse, from value to position, with special handling for the empty positions. The switch has neither concern, and for a fixed set of 27 constants it is the plainest thing to read and to verify.

Five positions in the block, namely 129, 141, 143, 144 and 157, have no character assigned in Windows-1252. I leave them out, so nothing maps to them. Values that already lie between 128 and 159 on input also keep passing through. A caller that holds an encoded byte such as 149 and sends it through GenerateMenu still gets 149, which matters because the method cannot tell a code from a character in that range and must not disturb the former.

There is one assumption to be honest about. The result is only useful if timerCount follows Windows-1252 for the instance at hand, and a font that carries a different encoding probably fills those slots differently. The existing five cases rest on the same assumption, so I am widening an established convention rather than creating one. When a slot holds null, ViewMenu treats it as a code with no name, so for such a slot the outcome is still the absence of data that these characters get today.

The two symbol-style fonts that may be selected are worth a thought as well. Nothing in GenerateMenu looks at which font is active, so the new cases apply to them just as the quotes do now. I don't want to add a distinction for them here: it would treat the new characters differently from the old five for no reason that the method itself supports, and it would change what those five return.

On the calling side, the glyph provider that wraps this class hands the result of GenerateMenu straight back to whoever asked, and a few other classes derive from TeltanexEditor. The signature, the accessibility and the override stay as they are, so all of that still compiles. The visible difference is confined to the returned number for the 22 characters. Whether some caller compares that number with the original character still has to be checked, although the quotes already behave this way, so such a comparison would probably be wrong today.

Several comments need to follow. The one above the switch says that only five code points are remapped, which stops being true, and the summary is vague about which characters are covered. I also want the description at the top of the file, the comment at the return and the one beside the bound in ViewMenu to make the division of work clear: ViewMenu takes codes, and GenerateMenu is where a Unicode value above 255 becomes one.

A test should pin all 27 pairs, because a single transposed number would draw the wrong character without any exception. The pairs most easily confused are 8249 to 139 against 8250 to 155, and 352 to 138 against 353 to 154. It should also assert that 65, 149, 233, a negative value and something outside the code page such as 937 come back unchanged. A second check could confirm that the 27 results are distinct and that none of them is 129, 141, 143, 144 or 157.

@@ -7,6 +7,8 @@
  * from a code to a name in timerCount, then through rootData to an entry of fontCount.
  * ChangeDeployment does the same static table selection to build a width list, and
  * DisconnectAspect fills optionsID, one of the dictionaries those selections can pick.
+ * GenerateMenu turns a Unicode value into the code that ViewMenu expects, covering every
+ * character that Windows-1252 places between 128 and 159.
  */
 using System;
 using System.Collections.Generic;
@@ -393,19 +395,77 @@
 
         /// <summary>
         /// Returns the character code in the encoding for the given character.
+        /// The characters that Windows-1252 places between 128 and 159 are mapped to those codes.
         /// If there is no mapping, returns the given character code.
         /// </summary>
         internal override int GenerateMenu(int containerToken)
         {
-            // Only these five code points are remapped. For example, 8217 becomes 146 and 8220
-            // becomes 147, while 65 matches no case and is returned unchanged as 65.
+            // Windows-1252 and Unicode differ only between 128 and 159, so the 27 characters
+            // assigned there are the ones remapped. For example, 8217 becomes 146 and 8364
+            // becomes 128, while 65 matches no case and is returned unchanged as 65. The codes
+            // 129, 141, 143, 144 and 157 have no character, so nothing maps to them.
             switch (containerToken)
             {
+                case 338: // 338 // OE
+                    {
+                        containerToken = 140;
+                        break;
+                    }
+                case 339: // 339 // oe
+                    {
+                        containerToken = 156;
+                        break;
+                    }
+                case 352: // 352 // Scaron
+                    {
+                        containerToken = 138;
+                        break;
+                    }
+                case 353: // 353 // scaron
+                    {
+                        containerToken = 154;
+                        break;
+                    }
+                case 376: // 376 // Ydieresis
+                    {
+                        containerToken = 159;
+                        break;
+                    }
+                case 381: // 381 // Zcaron
+                    {
+                        containerToken = 142;
+                        break;
+                    }
+                case 382: // 382 // zcaron
+                    {
+                        containerToken = 158;
+                        break;
+                    }
+                case 402: // 402 // florin
+                    {
+                        containerToken = 131;
+                        break;
+                    }
+                case 710: // 710 // circumflex
+                    {
+                        containerToken = 136;
+                        break;
+                    }
+                case 732: // 732 // tilde
+                    {
+                        containerToken = 152;
+                        break;
+                    }
                 case 8211: // 8211 // endash
                     {
                         containerToken = 150;
                         break;
                     }
+                case 8212: // 8212 // emdash
+                    {
+                        containerToken = 151;
+                        break;
+                    }
                 case 8216: // 8216 // quoteleft
                     {
                         containerToken = 145;
@@ -416,6 +476,11 @@
                         containerToken = 146;
                         break;
                     }
+                case 8218: // 8218 // quotesinglbase
+                    {
+                        containerToken = 130;
+                        break;
+                    }
                 case 8220: // 8220 // quotedblleft
                     {
                         containerToken = 147;
@@ -426,10 +491,61 @@
                         containerToken = 148;
                         break;
                     }
+                case 8222: // 8222 // quotedblbase
+                    {
+                        containerToken = 132;
+                        break;
+                    }
+                case 8224: // 8224 // dagger
+                    {
+                        containerToken = 134;
+                        break;
+                    }
+                case 8225: // 8225 // daggerdbl
+                    {
+                        containerToken = 135;
+                        break;
+                    }
+                case 8226: // 8226 // bullet
+                    {
+                        containerToken = 149;
+                        break;
+                    }
+                case 8230: // 8230 // ellipsis
+                    {
+                        containerToken = 133;
+                        break;
+                    }
+                case 8240: // 8240 // perthousand
+                    {
+                        containerToken = 137;
+                        break;
+                    }
+                case 8249: // 8249 // guilsinglleft
+                    {
+                        containerToken = 139;
+                        break;
+                    }
+                case 8250: // 8250 // guilsinglright
+                    {
+                        containerToken = 155;
+                        break;
+                    }
+                case 8364: // 8364 // Euro
+                    {
+                        containerToken = 128;
+                        break;
+                    }
+                case 8482: // 8482 // trademark
+                    {
+                        containerToken = 153;
+                        break;
+                    }
             }
 
             // Negative values and codes with no case pass through as they came in, as the summary
-            // describes.
+            // describes. That includes values from 128 to 159, which are taken to be codes in the
+            // encoding already.
             return containerToken;
         }
 
@@ -458,7 +574,8 @@
             // stored for the code, or when the name is not in rootData.
             byte[] glyphName = null;
             // Only the upper bound is checked. A negative code, or a code past the end of
-            // timerCount, throws IndexOutOfRangeException.
+            // timerCount, throws IndexOutOfRangeException. Unicode values above 255 are not looked
+            // up here; GenerateMenu maps the ones that have a code below 256.
             if (containerToken < 256)
             {
                 // A slot holding null means the code has no name and therefore no data.
